Session status labels and session status images are exposed as separate static properties. Code that holds a success, error or warning outcome therefore has to pick the label in one branch and the image in another, and nothing keeps the two choices in step. A mistake would show a warning icon beside an error text. Let callers name the outcome once and get either its label or its image from that one value. A value that is none of the three outcomes, including one never set, must be rejected with an exception. The existing properties must keep working as they do.

The class is a thin front for ImageResources. Its header comment says that every getter forwards straight to a matching method on each access and that nothing is stored. That suits a caption or a message, where the caller knows at compile time which one it wants. It suits a status less well, because a status is usually decided at run time.

For each of the three outcomes there are two members: SuccessStatus goes with Success, ErrorStatus with Error, and WarningStatus with Warning. The only link between the members of a pair is the similarity of their names. No type in this class stands for the outcome itself, so a caller that has computed one must turn it into a label with one set of branches and into an image with a second set. The compiler cannot tell when those two disagree, since any string and any Bitmap are acceptable to it.

Take an operation that ends in an error. Today the caller reads ErrorStatus for the text and must separately remember to read Error for the picture. If the second branch reads Warning instead, everything compiles and the user sees a warning icon beside the error label. With the change, the caller holds StatusKind.Error and passes it to GetStatusLabel, which returns what ErrorStatus returns, and to GetStatusImage, which returns what Error returns. The pairing is written down once, in the class that owns both halves.

I want the outcome to be an enum nested in ResourcesEx. Nesting keeps its short name out of the sessioninterfaces namespace, where another type could probably want something similar. Its members can be called Success, Error and Warning without clashing with the Bitmap properties of the same names, because they are always written with the enum name in front. They line up with the property names, so the mapping reads naturally.

A lookup from label text to image is the obvious alternative, since a caller may already have the label in hand. I decide against it. The labels are display strings supplied by ImageResources, and the header promises only whatever it returns at that moment. Matching on them would make the choice of icon depend on wording, and two labels that happened to be equal would become indistinguishable. An enum value stays the same whatever the text says.

Another option is a static table from outcome to label and image. That would work against the way the class is built, because the table would hold strings and bitmaps read at one moment and hand them out later. It would also settle a question that the comment on the image properties leaves to ImageResources, namely whether each call yields a new image or a shared one. A switch that reads the existing property on every call keeps both statements true.

For the same reason each branch touches exactly one property. If ImageResources does build a new Bitmap per call, asking for the error image must not also create the success and warning images and leave them for nobody to dispose. Going through the properties, not straight to ImageResources, also means that a lookup and its property cannot drift apart if a getter is ever altered. Ownership of the returned image is the same as when the property is read directly, and the comment there should mention the lookup so that a reader does not assume otherwise.

The zero value needs some thought. If Success were the first member with the default numbering, a field nobody had assigned would quietly mean success, which is the worst thing an unset status could claim. I number the members from 1, so that the default value of the enum is not a valid outcome. Passing (StatusKind)0 then reaches the default branch and throws ArgumentOutOfRangeException, while StatusKind.Success, which is 1, returns SuccessStatus or Success as expected.

Throwing is preferable to returning null or falling back to the warning pair. A null image tends to show up as an empty cell far from the cause, and a fallback would display a status that nobody chose. The exception carries the parameter name and the offending value, which is enough to find the bad caller. It concerns only the argument: if ImageResources returns null for a valid outcome, the lookups pass that null on, just as the properties would.

Nothing has to change for code that reads the existing properties. Their names and types stay, and the additions are a new nested type and two new static methods. The header comment does need a few more words, because it speaks only of getters that forward to ImageResources, and the lookups take an argument and go through those getters. A short comment on the label properties should also point to the lookup, so that someone about to write another set of branches finds it.

A test should pin down the pairing for all three outcomes: GetStatusLabel equals the matching label property, and GetStatusImage gives an image with the same content as the matching image property. Comparing image references would be too strict, because whether the instance is shared is for ImageResources to decide. It should also check that both methods throw ArgumentOutOfRangeException for (StatusKind)0 and for a value past the end such as (StatusKind)4. The zero case matters most, since renumbering the enum later would silently turn an unset status back into a success.

@@ -3,12 +3,25 @@
  * properties for other code to read. Every getter forwards straight to a matching ImageResources
  * method on each access. Nothing is stored here, so each read gives whatever ImageResources
  * returns at that moment.
+ *
+ * GetStatusLabel and GetStatusImage choose among the status properties by StatusKind, so that
+ * the label and the image of one outcome always belong together. They store nothing either.
  */
 using System;
 using System.Drawing;
 
 namespace sessioninterfaces {
 	public class ResourcesEx {
+		/// <summary>
+		/// The outcomes that have both a status label and a status image. Numbering starts at 1
+		/// so that a value nobody has set is not taken for a success.
+		/// </summary>
+		public enum StatusKind {
+			Success = 1,
+			Error = 2,
+			Warning = 3
+		}
+
 		public static String MessageBoxCaption {
 			get { return ImageResources.GetMessageBoxCaption(); }
 		}
@@ -31,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// SuccessStatus, ErrorStatus and WarningStatus are the labels that go with the Success,
+        /// Error and Warning images. Use GetStatusLabel when the outcome is only known at run time.
+        /// </summary>
         public static string SuccessStatus
         {
             get
@@ -55,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status label for the given outcome, read from the matching property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined outcome.</exception>
+        public static string GetStatusLabel(StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.Success:
+                    return SuccessStatus;
+                case StatusKind.Error:
+                    return ErrorStatus;
+                case StatusKind.Warning:
+                    return WarningStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown status kind.");
+            }
+        }
+
         public static string DatesNotFall
         {
             get
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Success, Error and Warning return Bitmap objects from ImageResources; whether each call
-        /// yields a new image or a shared one is decided there, not here.
+        /// yields a new image or a shared one is decided there, not here. The same holds for
+        /// GetStatusImage, which reads one of these properties on each call.
         /// </summary>
         public static Bitmap Success
         {
@@ -92,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the status image for the given outcome. Only the matching property is read, so
+        /// no image is requested for the other outcomes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined outcome.</exception>
+        public static Bitmap GetStatusImage(StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.Success:
+                    return Success;
+                case StatusKind.Error:
+                    return Error;
+                case StatusKind.Warning:
+                    return Warning;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown status kind.");
+            }
+        }
+
+        /// <summary>
         /// The last two properties give plain strings that are not only display text; like the
         /// rest, they add no fallback here if ImageResources returns null.
         /// </summary>
